Several source tests wait for a material to be read and then ignore the status they get back. The wait helper also returns when a reading ends Failed, Review or Canceled, or when it runs out of time. In those cases the tests go on to check proposals and fail later with a confusing message, such as "no matching item", that does not say the reading went wrong. The cancellation test also assumes the table was analysed just because a later material finished.

Each test that depends on a material's reading should first require that reading to be Ready, so a bad reading shows up as a status failure.

ReadyAsync polls the library until the material's status is Ready, Failed, Review or Canceled. It also stops after its attempt limit and returns whatever state it last saw. Its comment says this is deliberate: it returns instead of throwing, "so the caller's assertion shows the status". That only works if the caller checks the status. MaterialsAreReadByTheWorkerAndCorrected and ScanIsReadWithTheInstalledOcrData do check it. AnalysisProposesLinesAndRequirementsThatAreDecidedAndUndone, AcceptedProposalsArePreviewedAppliedOnceAndUndone, CancelledJobStopsAndExcludedMaterialLeavesTheAnalysis and ConflictingValuesOfTwoMaterialsAskForAChoiceAndTheOtherIsSkipped do not. They just await the call and move on to the proposals.

Take the analysis test with a reading that ends Failed. Today ReadyAsync returns the Failed material, the result is dropped, and Assert.Single(state.Proposals, p => p.Kind == ProposalKind.Line) fails because no line proposal exists. The message is about a missing proposal, which points at the analysis rather than the reading. The same happens on a timeout, where the material is still in progress after the last attempt. After the fix, the same run fails at Assert.Equal(SourceStatus.Ready, ...) with the actual status in the message. The real cause shows up at the first point it can be seen.

The cancellation test has a sharper form of the same problem. It waits only for added[1], the first PDF, and then asserts that proposals exist. Those proposals can only come from added[0], the table; the closing comment says so: "Only the table produced proposals". The test counts on the queue reading one material at a time, so a finished PDF would imply a finished table. That tells us the table was read before the PDF. It does not show that the table's analysis has settled, or that it ended Ready rather than Failed or Review. I want the test to wait for both the table and the first PDF and to require both to be Ready. The third material stays cancelled, and the existing one-second delay and zero-pages check for it stay as they are.

The conflicting-values test has two materials, and the conflict only exists if both readings produced a deadline. Its foreach currently awaits and discards each result. Requiring Ready for each makes the "two deadlines" assertion depend on two real readings. A reading that ended in Review no longer gets silently counted.

I considered moving the Ready check into ReadyAsync itself, since every current caller expects Ready. But the helper is written and documented as "wait until settled, let the caller judge". Two tests already assert the status on its result. Changing the helper would leave those assertions redundant and make its comment false, and it would take away a way to wait for other end states. Keeping the helper as it is and putting the assertion at each call site matches how the file already works in MaterialsAreReadByTheWorkerAndCorrected and the OCR test.

I also considered waiting on the proposals list instead, polling until a proposal shows up. That would hide a Failed reading even better than today. It would also stretch a true "no proposals" failure into a long wait, so I am not doing it.

Nothing else needs to change. No check is dropped or loosened. Not every test that passes today is sure to still pass, because a passing run only needs the materials behind the proposals to give them; the first PDF in the cancellation test could end Failed or Review and go unnoticed. The new assertions mostly change where a failing run stops and what it reports. In the cancellation test, a loop over the first two uploaded materials reuses the name material, which is free in that method. In the conflicting test the loop body becomes an assertion instead of a bare await. I add a short comment at each place saying why Ready, and not merely settled, is required. That way nobody later drops the assertion as noise.

@@ -123,7 +123,9 @@
         await using TestApi api = await StartAsync();
         SourceMaterialDto material = (await UploadAsync(api, ("zapytanie.txt", Encoding.UTF8.GetBytes(
             Table + "Wykonawca musi posiadać ubezpieczenie OC.\n"))))[0];
-        await ReadyAsync(api, material.Id);
+        // ReadyAsync also returns on Failed, Review or Canceled and after its time limit, so the
+        // proposals below are only meaningful once the reading is known to be Ready.
+        Assert.Equal(SourceStatus.Ready, (await ReadyAsync(api, material.Id)).Status);
 
         SourceProposalsDto state = await api.GetAsync<SourceProposalsDto>($"{Base}/proposals");
         SourceProposalDto line = Assert.Single(state.Proposals, p => p.Kind == ProposalKind.Line);
@@ -148,7 +150,9 @@
     {
         await using TestApi api = await StartAsync();
         SourceMaterialDto material = (await UploadAsync(api, ("zestawienie.txt", Encoding.UTF8.GetBytes(Table))))[0];
-        await ReadyAsync(api, material.Id);
+        // A settled but failed reading would leave no line proposal and fail later with a less
+        // helpful message, so the reading must be Ready first.
+        Assert.Equal(SourceStatus.Ready, (await ReadyAsync(api, material.Id)).Status);
         OfferDetailDto before = await api.GetAsync<OfferDetailDto>($"/api/offers/{OfferId}");
         SourceProposalsDto state = await api.GetAsync<SourceProposalsDto>($"{Base}/proposals");
         string line = state.Proposals.Single(p => p.Kind == ProposalKind.Line).Id;
@@ -188,7 +192,10 @@
             ("oferta.pdf", Pdf("Remont kuchni Kowalski")), ("aneks.pdf", Pdf("Aneks do umowy")));
         SourceMaterialDto cancelled = await api.SendAsync<SourceMaterialDto>(HttpMethod.Post, $"{Base}/{added[2].Id}/cancel");
         Assert.Equal(SourceStatus.Canceled, cancelled.Status);
-        await ReadyAsync(api, added[1].Id);
+        // The table gives the proposals checked below, so its own analysis must have settled as
+        // well; the order of the queue alone does not say that. Both must end Ready.
+        foreach (SourceMaterialDto material in added.Take(2))
+            Assert.Equal(SourceStatus.Ready, (await ReadyAsync(api, material.Id)).Status);
         // Gives the queue time to reach the cancelled material if it were going to. Zero pages
         // afterwards shows it was never read.
         await Task.Delay(1000);
@@ -208,7 +215,9 @@
         await using TestApi api = await StartAsync();
         IReadOnlyList<SourceMaterialDto> added = await UploadAsync(api, ("a.txt", Encoding.UTF8.GetBytes("Termin wykonania: do końca kwietnia.\n")),
             ("b.txt", Encoding.UTF8.GetBytes("Termin realizacji: do 15 marca 2027.\n")));
-        foreach (SourceMaterialDto material in added) await ReadyAsync(api, material.Id);
+        // Both values take part in the conflict, so both readings must be Ready, not merely settled.
+        foreach (SourceMaterialDto material in added)
+            Assert.Equal(SourceStatus.Ready, (await ReadyAsync(api, material.Id)).Status);
 
         SourceProposalsDto state = await api.GetAsync<SourceProposalsDto>($"{Base}/proposals");
         SourceProposalDto[] deadlines = [.. state.Proposals.Where(p => p.Kind == ProposalKind.Field)];
